A saved communications filter can only name one communication type. Someone who wants every phone call, fax, e-mail, document, memo, SMS and scanned document in their office, department, partner or manager scope, or just their own, has to keep seven separate filter rows per scope. Please support one label per scope that covers all seven known types together: "All Communications", "All Communications in my Office", "All Communications where I am the Partner", "All Communications in my Department", "All Communications where I am the Manager" and "Just My Communications". Existing labels must behave exactly as they do now.

ConvertIntoSQL turns a filter label into a bracketed condition over the aliases C and S. Every label it knows is a pair of a scope and a type. There is the bare "All ..." scope, then office, partner, department and manager scopes, and a "Just My" scope. The types are the seven that are hard-coded: Phone, Fax, E-Mail, Document, Memo, SMS and Scanned Documents. The last one is stored as 'Scanned-Doc'. Each pair has its own case. No label puts a scope on its own, so the narrowest way to ask for everything in my office is seven labels.

The caller builds the filter by reading FunctionName values from the database, trimming them and passing each one through ConvertIntoSQL. So every label a user can pick is a stored row. Needing seven rows to express one idea is the gap. Today a label such as "All Communications in my Office" falls to the default branch and yields an empty string, which adds no condition at all.

I want one new label per scope, six in total. Each should match exactly the rows that its seven typed siblings match together. There are two ways the code itself suggests to get there. One is to drop the type condition altogether for these labels, so the office label becomes just the S.OfficeID test. That is shorter, but it changes what the filter means. Any communication whose type is not one of the seven would start to show up. The class already knows of another type: PrivateID looks up a CommType row described as 'Private'. SetEMailasPrivate also shows that staff can mark mail as private. A type-free office filter could therefore surface rows that none of today's labels can reach, including private ones from colleagues in the same office. That is a behaviour change I do not want to make quietly.

The other way is to keep the type condition but widen it to the seven known stored values with an IN list. Then the new label is exactly the union of the seven typed labels in the same scope. No row becomes reachable that a user could not already reach by combining existing labels. I take this route.

The list of stored values belongs in one place. I add a private constant string that holds the condition "C.CommType in ('Phone', 'Fax', 'E-Mail', 'Document', 'Memo', 'SMS', 'Scanned-Doc')". Each new case concatenates it into its bracketed result. The values are spelled exactly as the typed cases spell them, including 'E-Mail' and 'Scanned-Doc' rather than the label text "Scanned Documents". A comment next to the constant says that it must follow the typed cases. If a type is ever added to the switch, the constant has to grow with it, or the "Communications" labels will drift from their typed siblings.

The scope part of each new case copies its group exactly. The office label uses S.OfficeID with intOfficeID, and the department label uses S.DeptID with intDeptID. The partner label uses the pair S.ID or S.PartnerID with intStfID, and the manager label uses S.ID or S.ManagerID with intStfID. "Just My Communications" tests the communication row itself through C.StaffID or C.AssignToID, like the other "Just My" cases. The bare "All Communications" label has no scope, so its result is only the bracketed IN list. That mirrors how "All Phone" is only the bracketed type test.

Where the parentheses go matters because of precedence. The partner, manager and "Just My" groups put their OR inside its own brackets before the and. The new cases must do the same, or the type list would bind only to the second half of the OR. The outer brackets stay too, so the result can be combined with other items the way every existing result is. I insert each new case just before the Scanned Documents case of its group. That keeps the group together. For the bare group, the new case goes before the comment about 'Scanned-Doc', so that comment still sits right above the case it describes.

The comment at the head of the bare "All ..." group says there are seven such labels. With "All Communications" there are eight. The statement that they filter on type alone with no staff, office or department condition is still true, so I reword the comment without the count. The comment on the default branch stays correct. Unknown labels and null still give an empty string, and none of the new labels reach the default.

Two examples show the change. "All Communications in my Office" with intOfficeID 3 gives an empty string today. After the change it gives "(S.OfficeID = 3 and C.CommType in ('Phone', 'Fax', 'E-Mail', 'Document', 'Memo', 'SMS', 'Scanned-Doc'))". "Just My Communications" with intStfID 12 gives an empty string today. After the change it gives "((C.StaffID = 12 or C.AssignToID = 12) and C.CommType in ('Phone', 'Fax', 'E-Mail', 'Document', 'Memo', 'SMS', 'Scanned-Doc'))". "All Fax in my Office" with 3 still gives "(S.OfficeID = 3 and C.CommType = 'Fax')". None of the existing cases is touched.

There are a few edge cases. Rows with a null CommType are excluded by the IN list, just as every typed equality test excludes them, so the union claim holds for nulls too. Matching stays exact and case-sensitive. "all communications in my office" still falls to the default, the same as a miscapitalised typed label does today. The IDs are ints concatenated as numbers, as in the neighbouring cases, so a negative ID produces a minus sign in the same way it already does.

The method is private. The switch is on a string and the new labels are distinct literals, so there is no duplicate case to worry about. The public surface of the class does not change. The new constant is private and has a prefixed name that is unlikely to clash with anything in the other parts of the partial class. That still has to be checked when building, since the class is spread over several files.

Nothing in the database changes, and no stored format changes. The new labels only take effect once matching FunctionName rows exist. Until someone adds those rows, the filter-building path behaves exactly as before. Whoever adds them has to use the label text exactly, because that text is the contract.

A test should pin each of the six new labels to its exact result string for known IDs, including the bracket nesting for the OR-based scopes. It should also show that a typed label in the same group still yields its old text. Because ConvertIntoSQL is private, this probably has to go through the public path that reads filter rows, or through reflection. A stronger test would seed one communication of each of the seven types plus one of another type, run the office filter, and assert that it returns the seven and not the eighth.

@@ -31,8 +31,8 @@
 			switch(strFunctionName)
 			{
 
-				// The seven "All ..." labels filter on communication type alone, with no staff,
-				// office or department condition.
+				// The "All ..." labels without a scope filter on communication type alone, with no
+				// staff, office or department condition.
 				case "All Phone":
 							res = "(C.CommType = 'Phone')";
 							break;
@@ -60,6 +60,13 @@
 					res = "(C.CommType = 'SMS')";
 
 					break;
+
+				// Each "... Communications ..." label matches the same rows as the seven typed
+				// labels of its group together, never any other type.
+				case "All Communications":
+							res = "(" + strCommTypeListSQL + ")";
+
+							break;
 
 				// The stored type value is 'Scanned-Doc', not the label text, in every
 				// scanned-document case below.
@@ -100,6 +107,11 @@
 					res = "(S.OfficeID = " + intOfficeID + " and C.CommType = 'SMS')";
 
 					break;
+
+				case "All Communications in my Office":
+						res = "(S.OfficeID = " + intOfficeID + " and " + strCommTypeListSQL + ")";
+
+						break;
 
 				case "All Scanned Documents in my Office":
 						res = "(S.OfficeID = " + intOfficeID + " and C.CommType = 'Scanned-Doc')";
@@ -139,6 +151,11 @@
 
 					break;
 			
+				case "All Communications where I am the Partner":
+						res = "((S.ID = " + intStfID + " or S.PartnerID = " + intStfID + ") and " + strCommTypeListSQL + ")";
+
+						break;
+
 				case "All Scanned Documents where I am the Partner":
 						res = "((S.ID = " + intStfID + " or S.PartnerID = " + intStfID + ") and C.CommType = 'Scanned-Doc')";
 
@@ -176,6 +193,11 @@
 					res = "(S.DeptID = " + intDeptID + " and C.CommType = 'SMS')";
 
 					break;
+				case "All Communications in my Department":
+						res = "(S.DeptID = " + intDeptID + " and " + strCommTypeListSQL + ")";
+
+						break;
+
 				case "All Scanned Documents in my Department":
 				res = "(S.DeptID = " + intDeptID + " and C.CommType = 'Scanned-Doc')";
 
@@ -213,6 +235,11 @@
 					res = "((S.ID = " + intStfID + " or S.ManagerID = " + intStfID + ") and C.CommType = 'SMS')";
 
 					break;
+				case "All Communications where I am the Manager":
+						res = "((S.ID = " + intStfID + " or S.ManagerID = " + intStfID + ") and " + strCommTypeListSQL + ")";
+
+						break;
+
 				case "All Scanned Documents where I am the Manager":
 				res = "((S.ID = " + intStfID + " or S.ManagerID = " + intStfID + ") and C.CommType = 'Scanned-Doc')";
 
@@ -248,6 +275,11 @@
 					res = "((C.StaffID = " + intStfID + " or C.AssignToID = " + intStfID + ") and C.CommType = 'SMS')";
 
 					break;
+				case "Just My Communications":
+						res = "((C.StaffID = " + intStfID + " or C.AssignToID = " + intStfID + ") and " + strCommTypeListSQL + ")";
+
+						break;
+
 				case "Just My Scanned Documents":
 				res = "((C.StaffID = " + intStfID + " or C.AssignToID = " + intStfID + ") and C.CommType = 'Scanned-Doc')";
 
@@ -263,6 +295,11 @@
 			return res;
 
 		}
+
+		// The stored values of the seven types that ConvertIntoSQL names one by one. The
+		// "... Communications ..." labels use this list, so it must grow whenever a typed case is
+		// added there, or those labels stop matching the union of their typed siblings.
+		private const string strCommTypeListSQL = "C.CommType in ('Phone', 'Fax', 'E-Mail', 'Document', 'Memo', 'SMS', 'Scanned-Doc')";
 
 		/// <summary>
 		/// Loads one Task row by its ID through a parameterized query and copies TaskType, TaskDesc
